The helpers that read the gateway's encrypted replies in page tests give the same answer for a refused call and for a reply without data: null, or the type's default. A test that expects "nothing stored" therefore also passes when the gateway call failed, and the gateway's error message is lost. A test should be able to demand that the call succeeded, and otherwise fail with a message that names the call and includes the gateway's error. Reads that do not ask for this must behave exactly as they do today.

DecryptAsync awaits the gateway call and then folds two conditions into one: only when Success is true and Data is present does it decrypt, and in every other case it returns null. ReadAsync passes that null on as default. The comment in DecryptAsync says so openly, so this is deliberate leniency and not an accident, but it leaves a test with no way to tell the two outcomes apart.

That matters most for tests about absence. The page tests also run against an empty host, and there a natural check is that nothing has been stored for a visitor. If such a check reads through these helpers, it is satisfied just as well by a gateway that refuses the request. For a value type it is subtler still: default is then false or zero, which looks like a real answer. The error text in the result, which would explain the refusal at once, is dropped along the way.

I want strictness to be something a test asks for, so I add an optional flag, mustSucceed, that is false unless given. Making every read strict would be simpler, but some test may rely on a failed call reading as null, and that would still have to be checked in each derived class. With the flag off, the condition that decides between decrypting and null stays exactly as it is, so existing reads get the results they get now.

I also consider handing back the whole result, or throwing a dedicated exception. The first makes each test unwrap the success state itself, which is the chore these helpers exist to remove. The second brings a new type for something xunit already expresses. An Assert.True on Success, placed right after the await, reports the failure in the ordinary way and stops before any decryption is tried.

The message needs more than the gateway's error, because a test may read several replies and the error alone does not say which one was refused. CallerArgumentExpression solves this without asking the test author for a label: the compiler fills in the source text of the call argument. It lives in System.Runtime.CompilerServices, so that namespace has to be imported. The projects' tests already use primary constructors, so the language version is recent enough for nameof on a parameter inside that attribute.

There is one trap here. ReadAsync delegates to DecryptAsync, and if it left the text out, the compiler would capture the argument as written inside ReadAsync, which is always the word call. So ReadAsync takes the caller's text itself and forwards it explicitly together with the flag. I leave a short comment at that spot, since the extra argument otherwise looks redundant and invites removal.

Take a task held in a variable named reply, whose result has Success false and the error "Not allowed". Today ReadAsync for Settings gets null text and returns null, so an Assert.Null on it passes. With mustSucceed left out that is still so. With mustSucceed set to true, the test fails with "reply failed: Not allowed". Now take a result with Success true and Data null: it gives null today, and it gives null with the flag on or off, because an empty answer is a legitimate one. The flag demands a successful call, not the presence of data, and its documentation has to say that clearly.

Other cases fall out without extra code. A task that throws still throws at the await, before the flag is looked at. If the gateway gives no error text, the message simply ends after the colon but still names the call. Both new parameters are optional and come last, so calls that pass only the task keep compiling. The comment about a failed call giving null is now true only for lenient reads, so I reword it, and the overview at the top of the file should mention the stricter way of reading as well.

What a test should pin down is small: a failed result read leniently gives null; the same result read strictly fails with both the argument's text and the error in the message; and a successful result without data gives null in strict mode. The strict failure is worth checking through ReadAsync as well as DecryptAsync, because only the former can lose the caller's text on the way. Completed tasks holding hand-made results are probably enough for this, with no need for a gateway that really refuses something.

@@ -2,8 +2,10 @@
  * Gives each page test a bUnit context wired to the running host. Components resolve services from
  * a per-test scope of the host's container, except the JS runtime, which is BrowserStorage.
  * Helpers seed a user in the fake browser or in the database, and decrypt the gateway's encrypted
- * replies.
+ * replies. A read can demand that the gateway call succeeded, so that a refused request is not
+ * mistaken for a reply without data.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Bunit;
 using DatabaseChat.DataContracts.Models;
@@ -60,16 +62,48 @@
         StoreUserInBrowser(settings);
     }
 
-    protected async Task<T?> ReadAsync<T>(Task<ServiceResult<EncryptedMessageEnvelope?>> call)
+    /// <summary>
+    /// Awaits a gateway call and deserializes its decrypted reply; a reply without data gives the
+    /// default of <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="call">The gateway call whose reply is read.</param>
+    /// <param name="mustSucceed">
+    /// True fails the test when the call failed. False reads a failed call like a reply without
+    /// data.
+    /// </param>
+    /// <param name="callText">Filled in by the compiler; names the call in the failure message.</param>
+    protected async Task<T?> ReadAsync<T>(
+        Task<ServiceResult<EncryptedMessageEnvelope?>> call,
+        bool mustSucceed = false,
+        [CallerArgumentExpression(nameof(call))] string callText = "")
     {
-        var text = await DecryptAsync(call);
+        // callText is passed on, or the message would name this method's parameter instead of the
+        // test's own call.
+        var text = await DecryptAsync(call, mustSucceed, callText);
         return text != null ? JsonSerializer.Deserialize<T>(text) : default;
     }
 
-    protected async Task<string?> DecryptAsync(Task<ServiceResult<EncryptedMessageEnvelope?>> call)
+    /// <summary>
+    /// Awaits a gateway call and decrypts its reply; a reply without data gives null.
+    /// </summary>
+    /// <param name="call">The gateway call whose reply is decrypted.</param>
+    /// <param name="mustSucceed">
+    /// True fails the test when the call failed. False gives null for a failed call too.
+    /// </param>
+    /// <param name="callText">Filled in by the compiler; names the call in the failure message.</param>
+    protected async Task<string?> DecryptAsync(
+        Task<ServiceResult<EncryptedMessageEnvelope?>> call,
+        bool mustSucceed = false,
+        [CallerArgumentExpression(nameof(call))] string callText = "")
     {
         var result = await call;
-        // A failed call or empty data gives null, which ReadAsync turns into default.
+        if (mustSucceed)
+        {
+            Assert.True(result.Success, $"{callText} failed: {result.ErrorMessage}");
+        }
+
+        // Empty data gives null, and so does a failed call unless mustSucceed is set. ReadAsync
+        // turns the null into default.
         return result.Success && result.Data != null ? await Get<IMessageEncryptionService>().DecryptAsync(result.Data) : null;
     }
 
